A track log holds its GPS file and its site twice, once as an object and once as a Guid key, and nothing keeps the two in agreement. Assigning a site leaves the mapped key at its old value, and changing the key leaves the old object in place.

Assigning an object should bring its key along. Moving a key to a different record should let go of the object that no longer matches. Clearing an object should clear its own key, but a key that was set without an object must survive a null assignment.

I start from what the four setters do. Each one is a single call: the `GpsFile` and `Site` setters hand the value to `SetObject` with their own backing field, and the `GpsFileId` and `SiteId` setters hand it to `Set` with theirs. No setter touches its counterpart, and the comment over the fields says so outright. The two halves of one relation can therefore say different things, and whoever writes one half has to remember the other.

This matters because only the keys carry `EntityMap`. The attribute suggests that the keys are what probably reaches storage, while the objects are a convenience in memory. Someone who builds a track log by assigning a `Site` object ends up with something that looks complete in memory, yet its mapped member still holds whatever was there before. For a fresh track log that is `Guid.Empty`; for an existing one it is the previous site.

Take a track log with no site set, and a site whose `Id` is 11111111-1111-1111-1111-111111111111. Under the present lines, assigning that site leaves `SiteId` at all zeros. Under the new lines, the setter notes that no object was held, stores the site, works out that the key should be the ones value, sees that it differs from the current key, and assigns it. Both members now name the same site.

The other direction fails too. Suppose that same track log holds the ones site with a matching key, and a caller sets `SiteId` to 22222222-2222-2222-2222-222222222222. Today the key moves and `Site` still returns the ones object, so code reading the object and code reading the key see different sites. With the change, the key is stored first, the held object's `Id` is found to differ, and `Site` becomes null. I cannot fetch the twos site from here, and null is more honest than a wrong object.

Clearing a reference needs more care. The blunt rule would be that a null object always empties the key, but that would hurt code which fills the key and then assigns a null object because the object was never loaded. So I compare the key with the `Id` of the object being let go. If they match, the key belonged to that object and goes to `Guid.Empty`. If no object was held, or its `Id` differs from the key, the key stays as it is.

I considered dropping the key fields and computing the keys from the objects. That does not work, because a key has to be able to stand alone when no object is loaded, and the key setters need a field to pass by `ref` to `Set`. I also considered one combined method for callers to use instead of the setters, but that leaves the existing properties as easy to misuse as before. Putting the rule in the setters helps every caller that already assigns one half.

The counterpart is assigned through its property, not through its field, so the change still passes through `Set` or `SetObject` as any other assignment does. The setters then refer to each other, so I check that this ends. When an object is assigned, the key setter compares the new key with the object just stored and finds them equal. When a key drops an object, the reference setter compares that object's `Id` with the new key, finds them different, and leaves the key alone. Neither path goes round again.

I also skip the key assignment when the key is already right. Assigning a site whose `Id` already equals `SiteId` makes no extra call to `Set`, which should avoid pointless work in the tracking base class. When both change, the reference goes through `SetObject` first and the key follows, so a handler that reacts to the reference may briefly see the old key. When the key is assigned directly, the key goes first.

An object whose `Id` is still `Guid.Empty` makes the key empty as well. That is better than keeping the key of a different, earlier object. If the object gets its `Id` later, the key does not follow, because nothing in the setters watches the object; assigning the object again, or setting the key to the object's `Id`, brings them together. I say this in the field comment so that nobody assumes more. Whether the base class hands out an `Id` at construction still has to be checked.

The solution rests on `Id` being a `Guid` on both related types, which is probably so given that the keys are Guids. Two small private static helpers hold the rule in terms of nullable Guids, so both pairs share it and the absent object is simply a null `Id`. The helper that compares a held `Id` with a key has to test `HasValue` first, because a null compared with any Guid counts as different and would send every key assignment without an object through a needless null assignment.

I know that a site keeps its track logs in a self-tracking collection. Whether that collection sets `Site` on the items added to it, or reacts when `Site` becomes null, still has to be checked. Callers that set an object and then the matching key see no difference in the resulting values. Callers that deliberately set a mismatched pair now find that the last assignment wins, which is the intended change.

Tests should pin down both pairs separately, since a copied setter could easily name the wrong field. For each, I want an object assigned over an empty key and over another key, a null assigned after a matching object, and a null assigned when only the key was set. On the key side, I want a matching key that keeps the object, a different key that drops it while the new key remains, and `Guid.Empty` assigned while an object with a real `Id` is held, which should also drop it.

@@ -1,7 +1,8 @@
 /*
  * Joins a GPS file to a site. Each side is held as a reference set through SetObject and as a Guid
- * key set through Set, and only the keys carry EntityMap. GetProxy returns Id, either reference or
- * either key by exact name as a boxed object.
+ * key set through Set, and only the keys carry EntityMap. Assigning one member of a pair brings the
+ * other into agreement. GetProxy returns Id, either reference or either key by exact name as a boxed
+ * object.
  */
 using System;
 using SYDAFEN.Common.Utility.Map;
@@ -18,7 +19,8 @@
 
       #region Fields
       /// <summary>
-      /// Reference and key fields are separate; setting one does not set the other in this class.
+      /// Reference and key fields are separate, but the property setters keep each pair in agreement.
+      /// An Id that changes on an object after it was assigned is not followed.
       /// </summary>
       private GpsFile _gpsFile;
       private Guid _gpsFileId;
@@ -33,7 +35,17 @@
       {
          get { return _gpsFile; }
          // Object-valued members use SetObject, while the Guid keys below use Set.
-         set { SetObject(nameof(GpsFile), value, ref _gpsFile); }
+         set
+         {
+            Guid? previousId = _gpsFile?.Id;
+            SetObject(nameof(GpsFile), value, ref _gpsFile);
+
+            Guid key = KeyAfterAssigning(previousId, value?.Id, _gpsFileId);
+            if (key != _gpsFileId)
+            {
+               GpsFileId = key;
+            }
+         }
       }
 
 
@@ -42,7 +54,14 @@
    public  Guid GpsFileId  
    {
     	get { return _gpsFileId; }
-        set { Set(nameof(GpsFileId), value, ref _gpsFileId); }
+        set
+        {
+            Set(nameof(GpsFileId), value, ref _gpsFileId);
+            if (IsOtherRecord(_gpsFile?.Id, value))
+            {
+                GpsFile = null;
+            }
+        }
    }
    
    
@@ -52,7 +71,17 @@
       public Site Site
       {
          get { return _site; }
-         set { SetObject(nameof(Site), value, ref _site); }
+         set
+         {
+            Guid? previousId = _site?.Id;
+            SetObject(nameof(Site), value, ref _site);
+
+            Guid key = KeyAfterAssigning(previousId, value?.Id, _siteId);
+            if (key != _siteId)
+            {
+               SiteId = key;
+            }
+         }
       }
 
 
@@ -61,12 +90,43 @@
    public  Guid SiteId  
    {
     	get { return _siteId; }
-        set { Set(nameof(SiteId), value, ref _siteId); }
+        set
+        {
+            Set(nameof(SiteId), value, ref _siteId);
+            if (IsOtherRecord(_site?.Id, value))
+            {
+                Site = null;
+            }
+        }
    }
    
    
       #endregion
       #region Navigation Properties
+      #endregion
+
+      #region Reference and key agreement
+      /// <summary>
+      /// The key that belongs beside a newly assigned reference. An assigned object always decides it.
+      /// </summary>
+      private static Guid KeyAfterAssigning(Guid? previousId, Guid? assignedId, Guid key)
+      {
+         if (assignedId.HasValue)
+         {
+            return assignedId.Value;
+         }
+
+         // Only the key of the object let go is cleared; a key that was set on its own stays.
+         return previousId == key ? Guid.Empty : key;
+      }
+
+      /// <summary>
+      /// True when an object is held and its Id is not the given key.
+      /// </summary>
+      private static bool IsOtherRecord(Guid? heldId, Guid key)
+      {
+         return heldId.HasValue && heldId.Value != key;
+      }
       #endregion
 
       #region Proxies
